The "base on this" action decides what it offers in one way and what it does in another. Its menu item spells out the name of any type element under the caret, even one it refuses to act on, such as an invalid element or a kind other than class, interface or struct. With no hierarchy panel, the item keeps whatever name it last showed. Running the action checks nothing itself. The menu should name only types the hierarchy can be based on and otherwise show its neutral text, and running it should do nothing whenever the item would be disabled.

Update holds two separate ideas of a usable element. The text branch asks only whether the element is non-null, then formats it and builds the menu text from the result. The return expression asks much more: a panel must exist, the element must differ from panel.RootElement, it must pass IsValid, and it must be an IClass, IInterface or IStruct. Anything that passes the first test and fails the second gets a menu item that names a type and is disabled at the same time. An invalid element is even handed to myPresenter.Format before anyone asks whether it is still valid.

Execute has a third idea, which is no check at all. It casts the declared element straight to ITypeElement and passes it to BuildNewTree, trusting a comment that says Update has already checked it. That holds only if the data context is the same at both moments and the framework never runs a disabled action. I think that is usually so, but nothing in these lines ensures it. If the declared element is not a type by then, the cast throws; if it is null, null goes to BuildNewTree.

There is also a stale text. The menu text is assigned only when panel is non-null. The first-seen text is saved in myOriginalName, which suggests that the presentation object probably outlives a single Update. If so, closing the panel leaves the last type name on the item. Putting myOriginalName back in that case is enough, and on a first Update without a panel it assigns the text that is already there.

The smallest repair would be to copy the kind and validity tests into the text branch and again into Execute, but then three copies could drift apart, which is the present trouble. I prefer to split the condition along its natural seam. One helper answers what the context offers: a valid class, interface or struct, or null. A second answers whether the panel can be rebuilt around it: there is a panel, there is an element, and it is not already the root. Update uses the first for the text and the second for its result, and Execute uses both. The existing text branch can then stay as it is, because a non-null element now means a supported one.

The root deserves its own thought. It is a supported type that happens to be displayed already, so I keep its name on the disabled item, as today; "..." would wrongly suggest that the kind is unsupported. This is why the root comparison belongs in the second helper and not in the first. Execute does change for the root: today it would rebuild the same tree if called, and now it returns without doing anything, in line with the disabled state. I do not call nextUpdate or nextExecute in the refused cases, since Update does not delegate when it returns false now and starting to do so would be a different behaviour.

Take a first-seen text of "Base on " and a valid type element that is none of the three kinds, which an enum probably is. Under the present lines the item reads "Base on " followed by the capitalized formatted name, and Update returns false. Under the new lines the element resolves to null, the item reads "Base on ..." and Update still returns false. For a valid class that is not the root, both versions show the formatted name and return true, and Execute calls BuildNewTree with that class.

Tests should pin the text and the result together: a valid class, interface and struct are named and enabled; an unsupported kind and an invalid element give the dots and false; the current root is named but disabled. One test should run Update with a panel and then without one on the same presentation, and expect the first-seen text back. For Execute, I would check that BuildNewTree is not reached for a null, non-type, invalid or unsupported element, for the root, or without a panel. The file's header comment describes the old text rule, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the hierarchy panel around the type element currently in the data context. Update also
  * rewrites the menu text to the action's first-seen text followed by the element's long kind,
- * fully qualified name and type parameters. It enables the action only for a valid class,
- * interface or struct that is not already the panel's root.
+ * fully qualified name and type parameters. Only a valid class, interface or struct is named
+ * there; anything else gives "...", and without a panel the first-seen text is put back. The
+ * action is enabled for a named element that is not already the panel's root, and Execute
+ * applies the same conditions again before it rebuilds the tree.
  */
 using JetBrains.MelbeTra.ActionManagement;
 using JetBrains.MelbeTra.Psi;
@@ -33,12 +35,15 @@
 
         public bool Update( IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate )
         {
-            ITypeElement element = context.GetData( DataConstants.DECLARED_ELEMENT ) as ITypeElement;
+            ITypeElement element = GetSupportedElement( context );
             if( myOriginalName is null )
                 myOriginalName = presentation.Text;
 
             TypeHierarchyPanel panel = (TypeHierarchyPanel) context.GetData( TypeHierarchyPanel.CURRENT_HIERARCHY_PANEL );
-            if (panel is object ) {
+            if( panel is null )
+                // Drops a type name that an earlier update may have left in the menu text.
+                presentation.Text = myOriginalName;
+            else {
                 if( element != null ) {
                     string str = myPresenter.Format( element );
                     // The formatted element is passed through StringUtil.Capitalize before being
@@ -48,17 +53,40 @@
                     presentation.Text = myOriginalName + "...";
             }
 
-            return ((panel is object) && (element != panel.RootElement) && (element != null) && element.IsValid() && ((element is IClass) || (element is IInterface) || (element is IStruct)));
+            return CanRebuild( panel, element );
         }
 
 
         public void Execute( IDataContext context, DelegateExecute nextExecute )
         {
             TypeHierarchyPanel panel = (TypeHierarchyPanel) context.GetData( TypeHierarchyPanel.CURRENT_HIERARCHY_PANEL );
-            ITypeElement element = (ITypeElement) context.GetData( DataConstants.DECLARED_ELEMENT );
-            // Replaces the tree's root with the chosen element; Update has already checked that it
-            // is a valid class, interface or struct.
-            panel.BuildNewTree( element );
+            ITypeElement element = GetSupportedElement( context );
+            // Replaces the tree's root with the chosen element. The context may have changed since
+            // the last Update, so the same conditions are applied again here.
+            if( CanRebuild( panel, element ) )
+                panel.BuildNewTree( element );
+        }
+
+        /// <summary>
+        /// Returns the declared element of the context if a hierarchy can be based on it, that is
+        /// if it is a valid class, interface or struct. Returns null for anything else.
+        /// </summary>
+        private static ITypeElement GetSupportedElement( IDataContext context )
+        {
+            ITypeElement element = context.GetData( DataConstants.DECLARED_ELEMENT ) as ITypeElement;
+            if( (element == null) || !element.IsValid() )
+                return null;
+
+            return ((element is IClass) || (element is IInterface) || (element is IStruct)) ? element : null;
+        }
+
+        /// <summary>
+        /// Tells whether the panel can be rebuilt around a supported element, which must not be
+        /// its root already.
+        /// </summary>
+        private static bool CanRebuild( TypeHierarchyPanel panel, ITypeElement element )
+        {
+            return (panel is object) && (element != null) && (element != panel.RootElement);
         }
     }
 }
